Let subscribers listen for settings changes of one particular task. Today a handler on OnTaskSettingsChangedEvent is called for every task, so code that cares about a single scan has to compare the task name itself and is woken for all the others.

We want a handler to be tied to a task name when it is attached, called only for that exact name (case included), and detachable the same way. Attaching one must start the subscription just as the event does. Such handlers run after the ordinary event subscribers, whose behaviour stays as it is.

The event carries a task name as its first argument, but nothing in the class uses it. There is one multicast delegate, m_OnTaskSettingsChangedHandler, and raise_OnTaskSettingsChangedEvent copies it into a local and invokes it with whatever name arrives. Interest in one task can therefore only be expressed inside the handler, by comparing taskName and returning early.

Take one subscriber that wants only "FullScan" and two notifications, one for "FullScan" and one for "QuickScan". Under the present lines its handler runs twice, and the second call is wasted unless it filters. With a handler attached to "FullScan", the first notification finds it and calls it, while the second finds no entry for "QuickScan" and calls only the general subscribers. If there are no general subscribers, the combined delegate is null and the existing null check skips the call.

The smallest shape would be a wrapper lambda that checks the name and is added to the existing event. I reject it because detaching becomes awkward: the caller holds its own delegate, not the wrapper, so subtracting it from the multicast list finds nothing. I would then need a map from handlers to wrappers, which is more bookkeeping than storing the handlers by name directly. A dictionary from task name to the same OnTaskSettingsChangedHandler type gives attach and detach the usual delegate semantics, including the same handler attached twice being called twice.

Names are compared ordinally. These are identifiers, and culture rules have no business deciding whether two tasks are the same. So "fullscan" does not match a handler attached to "FullScan". I say this in the summary of AddTaskHandler, because a caller who gets the case wrong sees no error, only silence.

The subscription start needs care. The event's add accessor swaps m_isSubscribed from 0 to 1 and calls Subscribe if it wins. If a per-task handler were the first one attached and skipped that step, a derived class that starts listening in Subscribe would never start, and the handler would stay silent. Both ways of attaching must share that step, so I move the swap into a private EnsureSubscribed and call it from each. The swap itself is unchanged, so with an event add and a per-task add racing to be first, exactly one of them sees 0 and calls Subscribe. The summary of Subscribe speaks of the first event add, so it has to widen to cover both kinds.

I keep EnsureSubscribed outside the lock in the new method, as the swap is outside it in the accessor today. An override of Subscribe is foreign code from this class's point of view, and running it while holding m_handlerLock would invite trouble if it raised the event on another thread and waited for it.

Raising needs more thought, since today it reads the delegate once without any lock. A plain Dictionary is not safe to read while another thread writes it, so the lookup has to take m_handlerLock. Replacing the whole dictionary on each change would keep the read free of locking, but it copies every entry for each attach and detach and is harder to follow. The lock is held only for one field read, one lookup and one delegate combination, so I accept it. The header comment and the comment inside the raise method describe the lock-free read and must change with it.

The invocation itself stays outside the lock. That matters because a handler may well detach itself or attach another one when it runs, and because a slow handler should not block other threads that are changing the lists. Delegates are immutable, so the combined local is a snapshot, and a removal that happens after it is taken does not affect the call in progress. That is the same guarantee the current local copy gives.

Combining the two delegates also fixes the order: general subscribers first, then those attached to the task. It keeps ordinary multicast behaviour for failures too. If a general subscriber throws, the exception leaves the raise method as it does now, and the per-task handlers after it are not reached. I do not want different failure rules for the new handlers, so one delegate and one invocation is the honest choice. A handler attached both ways is called twice for its task, which follows from the same rule.

A null task name is the one input that could turn a working call into a failing one. The current raise method passes a null name straight to its subscribers, whereas TryGetValue on a Dictionary throws ArgumentNullException for a null key. The raise path therefore checks the name before the lookup, and general subscribers still receive the null. On attach and detach a null name is a caller mistake, and the dictionary's own exception is a reasonable answer. In the attach path it is thrown before anything is stored and before the subscription starts.

Detaching subtracts the handler and drops the entry when nothing remains, so a process that attaches to many short-lived task names does not collect empty entries. An unknown name or handler is ignored, as subtracting an unknown handler from the event is. Detaching leaves the subscribed flag alone, again as the event does. The existing raise method keeps its signature, so callers that pass taskName, config and initiatorPrincipalId to it are unaffected.

Tests should pin down that a handler for "FullScan" runs for that name and not for "QuickScan" or "fullscan", that it runs after a general subscriber, and that it stops running once detached. A derived class that counts Subscribe calls should see exactly one when a per-task handler comes first and an event handler follows. Two more cases are worth having: raising with a null name while per-task handlers exist still reaches the general subscriber, and a handler that detaches itself during the call completes normally.

@@ -3,8 +3,9 @@
  * forwards it to managed subscribers of OnTaskSettingsChangedEvent. Adding the first handler moves
  * m_isSubscribed from 0 to 1 and calls the overridable Subscribe hook. SetCleanupFunction also
  * sets the flag to 1, so later adds never reach Subscribe. Changes to the handler list are
- * serialized on m_handlerLock, but raising the event reads the delegate once without taking the
- * lock. Destroy and both Dispose paths end in ReleaseNativeResources.
+ * serialized on m_handlerLock. Raising takes that lock only to pick the general handlers and the
+ * ones added for the reported task, and invokes them after leaving it. Destroy and both Dispose
+ * paths end in ReleaseNativeResources.
  */
 namespace NorveVia.Platform.NativeInterop.Eka.AppCore.Facade
 {
@@ -20,12 +21,19 @@
     public partial class MonitoringTaskConfigEvents : IMonitoringTaskConfigEvents
     {
         /// <summary>
-        /// Multicast delegate holding the current subscribers; it is null when there are none. It
+        /// Multicast delegate holding the subscribers to all tasks; it is null when there are none. It
         /// is only written inside m_handlerLock.
         /// </summary>
         private OnTaskSettingsChangedHandler m_OnTaskSettingsChangedHandler;
 
         private readonly object m_handlerLock = new object();
+
+        /// <summary>
+        /// Handlers added for a single task, keyed by the exact task name. It is only read and
+        /// written inside m_handlerLock.
+        /// </summary>
+        private readonly Dictionary<string, OnTaskSettingsChangedHandler> m_taskHandlers =
+            new Dictionary<string, OnTaskSettingsChangedHandler>(StringComparer.Ordinal);
 
         /// <summary>
         /// Pointer to the native cleanup functor; it stays null until SetCleanupFunction stores
@@ -79,18 +87,46 @@
             add
             {
                 lock (this.m_handlerLock) { this.m_OnTaskSettingsChangedHandler += value; }
-                // CompareExchange returns the old value, so only the caller that sees 0 stores 1
-                // and calls Subscribe. For example, with two concurrent first adds, one gets 0 and
-                // subscribes while the other gets 1. Removing handlers leaves the flag at 1.
-                if (System.Threading.Interlocked.CompareExchange(ref this.m_isSubscribed, 1, 0) == 0)
+                this.EnsureSubscribed();
+            }
+
+            remove
+            {
+                lock (this.m_handlerLock) { this.m_OnTaskSettingsChangedHandler -= value; }
+            }
+        }
+
+        /// <summary>
+        /// Adds a handler that is called only for changes of the named task, after the handlers of
+        /// OnTaskSettingsChangedEvent. Task names are compared exactly, including case.
+        /// </summary>
+        public void AddTaskHandler(string taskName, OnTaskSettingsChangedHandler handler)
+        {
+            lock (this.m_handlerLock)
+            {
+                OnTaskSettingsChangedHandler existing;
+                this.m_taskHandlers.TryGetValue(taskName, out existing);
+                this.m_taskHandlers[taskName] = existing + handler;
+            }
+            this.EnsureSubscribed();
+        }
+
+        /// <summary>
+        /// Removes a handler added by AddTaskHandler for the same task name. An unknown name or
+        /// handler is ignored.
+        /// </summary>
+        public void RemoveTaskHandler(string taskName, OnTaskSettingsChangedHandler handler)
+        {
+            lock (this.m_handlerLock)
+            {
+                OnTaskSettingsChangedHandler remaining;
+                if (this.m_taskHandlers.TryGetValue(taskName, out remaining))
                 {
-                    this.Subscribe();
+                    remaining -= handler;
+                    // Dropping the entry keeps names without handlers from piling up.
+                    if (remaining == null) { this.m_taskHandlers.Remove(taskName); }
+                    else { this.m_taskHandlers[taskName] = remaining; }
                 }
-            }
-
-            remove
-            {
-                lock (this.m_handlerLock) { this.m_OnTaskSettingsChangedHandler -= value; }
             }
         }
 
@@ -100,10 +136,20 @@
         [global::System.Runtime.CompilerServices.SpecialName]
         public void raise_OnTaskSettingsChangedEvent(string taskName, MonitoringTaskConfig config, IList<byte> initiatorPrincipalId)
         {
-            // Copying the field into a local lets a concurrent remove that sets it to null leave
-            // this call unaffected. Delegates are immutable, so the snapshot cannot change between
-            // the check and the invoke.
-            OnTaskSettingsChangedHandler handler = this.m_OnTaskSettingsChangedHandler;
+            // The handlers are combined under the lock but invoked outside it, so a handler can add
+            // or remove handlers. Delegates are immutable, so a concurrent remove leaves this call
+            // unaffected.
+            OnTaskSettingsChangedHandler handler;
+            lock (this.m_handlerLock)
+            {
+                handler = this.m_OnTaskSettingsChangedHandler;
+                OnTaskSettingsChangedHandler taskHandler;
+                // The dictionary rejects a null key, but general handlers still get a null name.
+                if (taskName != null && this.m_taskHandlers.TryGetValue(taskName, out taskHandler))
+                {
+                    handler += taskHandler;
+                }
+            }
             if (handler != null)
             {
                 handler(taskName, config, initiatorPrincipalId);
@@ -129,11 +175,22 @@
         }
 
         /// <summary>
-        /// Called once, by the first event add that wins the flag swap; it is a no-op unless
-        /// overridden.
+        /// Called once, by the first add (event or single task) that wins the flag swap; it is a
+        /// no-op unless overridden.
         /// </summary>
         protected virtual void Subscribe()
         {
+        }
+
+        private void EnsureSubscribed()
+        {
+            // CompareExchange returns the old value, so only the caller that sees 0 stores 1
+            // and calls Subscribe. For example, with two concurrent first adds, one gets 0 and
+            // subscribes while the other gets 1. Removing handlers leaves the flag at 1.
+            if (System.Threading.Interlocked.CompareExchange(ref this.m_isSubscribed, 1, 0) == 0)
+            {
+                this.Subscribe();
+            }
         }
 
         private void Destroy() {
